When a state finishes on its own, the machine removes it without calling onLeave, and the state below it is never told it is back on top through onResume. The hooks therefore fire for explicit pushes and pops but not for the most common way a state ends. States also have no way to hear these events themselves. A state that pops itself during get can crash the loop, and after the overflow exception there is no clean way to empty the stack. Wanted: consistent lifecycle notifications, including to the states, and a public reset().

Today the input loop hands the input to the top state and then looks at the top of the stack again. If that state has finish set, the loop takes it off with a bare stateStack.Pop(). The comment there says it outright: onLeave and onResume are not called for finished states. Only push() and pop() go through the virtual hooks. So a subclass that overrides onLeave to gather a finished token or message would hear about explicit pops and nothing else, and finish is the usual way a state ends.

I want finishing a state to look, from the outside, exactly like popping it. The obvious fix is to call pop() where the loop now calls stateStack.Pop(). That covers the simple case but breaks down in two others. A handler may push a child and mark itself finished in the same call. Then the top after get is the child, and the finished parent stays underneath. Later, when the child finishes and is popped, the parent is uncovered with finish still true. It receives onResume and then gets one more input as if it had never finished, before it is popped. The other case is a handler that calls mc.pop() on itself. If it was the only state, the following stateStack.Peek().finish throws InvalidOperationException on an empty stack.

So I give finishing its own small routine, popFinished(). It pops every finished state off the top while the stack is not empty, so the Count check also covers the self-pop case. Each of those states gets the leave notification. The resume notification goes only to the first unfinished state it uncovers, and only if at least one pop happened. Routing the chain through pop() would fire onResume on a finished parent just before firing onLeave on it, and that resume is a lie. The explicit pop() keeps its current behaviour of always resuming whatever is exposed.

Take a stack of A below B, where B sets finish and returns true. Today B vanishes, neither onLeave(B) nor onResume(A) runs, and the loop ends with A on top. With the new lines the loop still ends because ret is true, but first onLeave(B) and then onResume(A) fire. Now take A that pushed B and set its own finish, with B finishing on the next input and returning false. Today B is popped silently, the loop goes round again and A's get receives that same input even though A is finished. With the new lines both B and A are popped with leave notifications, no resume fires because the stack is empty, and on the next pass the input goes to the templates.

The second half of the request is letting states react themselves. Today only the machine gets notified, with the State as an argument, so a state that wants to flush something on leaving needs the machine to downcast it. I add four empty virtual methods on State: onEnter, onLeave, onPause and onResume, with no parameters. The names mirror the machine hooks. Inside a State subclass, unqualified lookup finds the State members first, so they don't clash with the outer ones. An existing state that happens to declare a method with one of these names would only get a hiding warning, and I doubt any does.

I considered having the default machine hooks call the state hooks. I rejected it, because any existing or future override of, say, onEnter that does not call base would silently stop the state from hearing anything. Instead, four private helpers, enterState, leaveState, pauseState and resumeState, call the machine hook first and then the state's own hook. push(), pop(), popFinished() and reset() all go through these helpers. The virtual machine hooks keep their signatures and empty bodies, so subclasses that override them still compile and run as before.

reset() is the one new name a caller has to use, so it is public. It pops every state from the top down and gives each one the leave notification, with no resume, because nothing is left to resume. The machine ends up idle, so the next input is offered to the templates again. The case I have in mind is the overflow guard. After 1000 passes over one input it throws on the next, and leaves the stack exactly as it stood. Right now the ways out are to build a new parser or to call pop() until the stack is empty, which resumes each uncovered state just before it leaves. I leave the throw where it is and do not reset automatically, because the exception's behaviour should not change.

Other things stay as they are. Template selection, the clone of the template, the dropping of an input no template accepts, the 1000-pass cap and its message all stay untouched. The value of ret still decides whether the loop goes round again, and popping finished states does not affect it. If finishing empties the stack and ret is false, the next pass goes back to the templates as it does today.

The parsers built on this machine register their templates and feed get one character or one word at a time. Among them, SyntaxParser ends with get('\n'), apparently to flush the last token. Their input-handling code does not change. What they will notice is that any onLeave or onResume they override now also runs when a state finishes. That is the point of the change, but it is a real difference in behaviour. Whether either parser overrides those hooks still has to be checked.

The header comment and the comment inside the loop both describe the old direct pop, so both are rewritten. The header now says finished states leave through the same notifications as an explicit pop, and that states receive their own hooks. The loop comment now explains why the stack is checked again and that finished states on top leave through the lifecycle hooks.

A test should use a small machine whose hooks and states log into one list. It should check that a state finishing with true produces leave then resume in that order. It should also check that a parent which pushed a child and finished is left without ever being resumed. Another case is a lone state calling mc.pop() inside get and returning true, which must no longer throw. Finally, reset() on a stack of three should give three leave notifications from the top down and zero resumes, after which the next input is fetched by a template again.

@@ -2,7 +2,10 @@
  * Runs a pushdown state machine fed one input at a time. When the stack is empty, templates are
  * tried in registration order, and a clone of the first one whose fetch accepts the input is
  * pushed. Each input goes to the top state until some state returns true. A state that sets finish
- * is popped, and returning false hands the same input to whatever is on top next.
+ * is popped with the same onLeave notification as an explicit pop, together with any finished
+ * states it uncovers, and the first unfinished state left on top gets onResume. Returning false
+ * hands the same input to whatever is on top next. Every lifecycle step also reaches the state
+ * itself through its own onEnter, onLeave, onPause and onResume.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,11 @@
         {
             return true;
         }
+
+        public virtual void onEnter() { }     //pushed onto the stack.
+        public virtual void onLeave() { }     //taken off the stack, by pop, finish or reset.
+        public virtual void onPause() { }     //another state was pushed above this one.
+        public virtual void onResume() { }    //this state is on top again after the one above left.
 
         public State clone()
         {
@@ -80,10 +88,10 @@
             }
 
             ret = stateStack.Peek().get(input);
-            if(stateStack.Peek().finish){
-                // Pops directly, so onLeave and onResume are not called for finished states.
-                stateStack.Pop();
-            }
+
+            // The handler may have popped itself or pushed a child, so the stack is checked again
+            // rather than assumed; finished states on top leave through the lifecycle hooks.
+            popFinished();
             
         }
     }
@@ -92,18 +100,45 @@
     {
         if (stateStack.Count > 0)
         {
-            onPause(stateStack.Peek());
+            pauseState(stateStack.Peek());
         }
         stateStack.Push(st);
         st.mc = this as InstanceMachine;
-        onEnter(st);
+        enterState(st);
     }
     public void pop()
     {
-        onLeave(stateStack.Pop());
+        leaveState(stateStack.Pop());
         if (stateStack.Count > 0)
         {
-            onResume(stateStack.Peek());
+            resumeState(stateStack.Peek());
+        }
+    }
+
+    // Unwinds the whole stack from the top, giving each state onLeave and none onResume, so the
+    // machine is idle and the next input is offered to the templates again. The overflow exception
+    // leaves the stack as it was, and this is the way back to a clean machine.
+    public void reset()
+    {
+        while (stateStack.Count > 0)
+        {
+            leaveState(stateStack.Pop());
+        }
+    }
+
+    // Takes every finished state off the top. Each gets onLeave; onResume goes only to the first
+    // unfinished state uncovered, so a finished parent is never resumed just to be left again.
+    void popFinished()
+    {
+        bool popped = false;
+        while (stateStack.Count > 0 && stateStack.Peek().finish)
+        {
+            leaveState(stateStack.Pop());
+            popped = true;
+        }
+        if (popped && stateStack.Count > 0)
+        {
+            resumeState(stateStack.Peek());
         }
     }
 
@@ -112,4 +147,27 @@
 
     public virtual void onPause(State st) { }
     public virtual void onResume(State st) { }
+
+    // The state's own hook is called here and not from the virtual machine hooks, so an override
+    // of those hooks can never silence the state.
+    void enterState(State st)
+    {
+        onEnter(st);
+        st.onEnter();
+    }
+    void leaveState(State st)
+    {
+        onLeave(st);
+        st.onLeave();
+    }
+    void pauseState(State st)
+    {
+        onPause(st);
+        st.onPause();
+    }
+    void resumeState(State st)
+    {
+        onResume(st);
+        st.onResume();
+    }
 }
